On PS4, earning an achievement never gives the player a trophy. The trophy manager accepts requests to register a user and to unlock an achievement, but does nothing with either, and it ignores whatever the platform reports back.

Registering a user should register the trophy pack for that user, and unlocking an achievement should unlock the matching trophy. An achievement earned before the user's registration completes must not be lost. A failed registration must be possible to try again. Failed trophy operations, and achievements with no trophy, should show up in the error log rather than pass silently.

The manager has the outline of a trophy service but none of the behaviour. RegisterUser, UnlockAchievement and Main_OnAsyncEvent all have empty bodies, so a caller that reports an earned achievement gets no trophy and no hint that anything is wrong. The two user lists, RegisteredUsers and RequestedUsers, start empty, and none of these three methods ever puts anything in them. OnAddManager only publishes Instance, so even a filled-in event handler would never be reached from there.

The names already describe the intended flow. A user is first requested, then registered, and the step between the two is an asynchronous answer that arrives as an NpCallbackEvent. That matches how the Sony.NP library works: trophy calls are queued, return at once, and their outcome comes later through the static OnAsyncEvent on its Main class. I follow that shape instead of making blocking calls, because registering a trophy pack can probably take long enough to stall a frame.

The ordering problem is the heart of it. A trophy can only be unlocked for a user whose pack is registered, yet a game can easily award something in the gap between asking for registration and hearing back. Simply forwarding UnlockAchievement to the library would probably fail in that window and the trophy would be gone. So I keep a list of pending unlocks, each a pair of user id and trophy id, and send them when registration for that user succeeds.

Take user 7 earning TROP005 before registration, and say the mapping gives it id 5. With the present lines the call returns and nothing has changed anywhere. With the new ones the pair (7, 5) goes into PendingUnlocks, RegisterUser puts 7 into RequestedUsers and asks for the pack, and when the successful event arrives 7 moves to RegisteredUsers, the pair leaves the list and an unlock for trophy 5 is sent. If user 7 earns another achievement afterwards, it is sent directly without queueing.

UnlockAchievement calls RegisterUser itself when the user is not registered. I prefer that to only queueing, because otherwise an unlock for a user nobody registered would wait forever. It is harmless when a request is already under way, since RegisterUser returns early for a user found in either list. It also gives a natural retry: after a failed registration, the next achievement or the next explicit RegisterUser asks again, and the unlocks queued earlier are still there.

Failure therefore has to leave the state clean. When the answer is an error, the user comes out of RequestedUsers but does not enter RegisteredUsers, and the pending pairs stay put. The library can also refuse a call on the spot by throwing NpToolkitException, for instance if it has not been initialised. Neither public method throws today, so I catch that exception, write an error line and, for registration, take the user out of RequestedUsers. I catch only that type, because hiding unrelated faults would make the manager harder to diagnose.

An achievement without an entry in the mapping needs a decision too. Reading the dictionary with its indexer would throw into game code that today gets a quiet return. I use TryGetValue instead, log that the achievement has no trophy, and stop there. Nothing is queued and no registration is triggered, because there is no trophy that could ever be unlocked for it.

The events probably arrive on a thread other than the one calling RegisterUser, so the lists need protection. One lock object covers all three. The check for registration and the addition to the pending list happen under the same lock as the move to RegisteredUsers and the collection of pending pairs. That closes the gap where an unlock is queued just after the handler has emptied the list. If the answer lands right after the pair is queued, the handler picks it up, and the following RegisterUser finds the user registered and returns. Library calls are made outside the lock so it is never held across foreign code. RegisteredUsers stays a public list, so outside readers do not get this protection; whether any exist still has to be checked.

The handler first discards events that do not belong to the trophy service. For the rest it passes the response to the existing LogIfReturnCodeIsError, using the name of the called function as the description, so a failed unlock and a failed registration are reported the same way. A side effect is that trophy calls made elsewhere, if there are any, also have their failures logged here. An unlock for a trophy the player already owns probably comes back as an error as well, which means an extra line in the log and nothing worse.

Subscription follows the life of Instance. OnAddManager attaches the handler after publishing Instance, and OnRemoveManager detaches it, so a removed manager no longer reacts to events. Once detached it cannot hear the answer to a request in flight, so I clear RequestedUsers at that point; otherwise those users would count as requested for good if the same manager were added again. RegisteredUsers and the pending unlocks are kept, since neither becomes untrue through removal. How the library answers a second registration of the same pack should be checked on a console.

An unlock that the library refuses immediately is logged and not queued again. Pending pairs are only sent on a successful registration, and an already registered user will not have another one, so putting the pair back would merely hide it. The caller can report the achievement again. I leave TrophyServiceLabel as it stands and let the requests use the library's default label.

The tests look this class up by its full name, Game.Trophy.CPS4TrophyManager, in the assembly of CAchievement, so name and namespace stay, as do the public signatures. A test worth having would hand the handler a successful registration event after an early unlock and check that the user is registered and nothing is pending. Others should pin that an error leaves the pair queued and the user free to be requested again, that a repeated early unlock queues one pair only, and that an unmapped achievement neither throws nor queues. The real calls need a console or a substitute for the library.

@@ -3,6 +3,8 @@
  * is registered. OnAddManager sets Instance after the base call, and OnRemoveManager clears it
  * after the base call, so Instance is non-null only between those two calls. Console logging
  * helpers add a fixed prefix and a level tag to each line.
+ * Trophies can only be unlocked for a user whose trophy pack is registered. Registration is
+ * asynchronous, so unlocks that come in earlier are held back until it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 		public List<int> RegisteredUsers = new List<int>();
 		private List<int> RequestedUsers = new List<int>();
 
+		// User id and trophy id of each unlock that waits for the registration of its user.
+		private readonly List<KeyValuePair<int, int>> PendingUnlocks = new List<KeyValuePair<int, int>>();
+
+		// Guards the three lists above, async events may arrive on another thread.
+		private readonly object UserLock = new object();
+
 		public static CPS4TrophyManager Instance { get; private set; }
 
 		/// <summary>
@@ -82,34 +90,129 @@
 		}
 
 		/// <summary>
-		/// Publishes this manager as the shared Instance once the base registration has run.
+		/// Publishes this manager as the shared Instance once the base registration has run, and
+		/// starts listening for the results of trophy requests.
 		/// </summary>
 		protected override void OnAddManager()
 		{
 			base.OnAddManager();
 			Instance = this;
+			Sony.NP.Main.OnAsyncEvent += Main_OnAsyncEvent;
 		}
 
 		public void RegisterUser(int _userId)
 		{
+			lock (UserLock)
+			{
+				if (RegisteredUsers.Contains(_userId) || RequestedUsers.Contains(_userId))
+				{
+					return;
+				}
+				RequestedUsers.Add(_userId);
+			}
+
+			try
+			{
+				Sony.NP.Trophies.RegisterTrophyPack(new Sony.NP.Trophies.RegisterTrophyPackRequest { UserId = _userId }, new Sony.NP.Core.EmptyResponse());
+			}
+			catch (NpToolkitException e)
+			{
+				LogError("Could not request registration of user {0}: {1}", _userId, e.Message);
+				lock (UserLock)
+				{
+					RequestedUsers.Remove(_userId);
+				}
+			}
 		}
 
 		public void UnlockAchievement(int _userId, CAchievement.EType Achievement)
 		{
+			int trophyId;
+			if (!AchievementTrophyMapping.TryGetValue(Achievement, out trophyId))
+			{
+				LogError("Achievement {0} has no trophy", Achievement);
+				return;
+			}
+
+			KeyValuePair<int, int> unlock = new KeyValuePair<int, int>(_userId, trophyId);
+			bool registered;
+			lock (UserLock)
+			{
+				registered = RegisteredUsers.Contains(_userId);
+				if (!registered && !PendingUnlocks.Contains(unlock))
+				{
+					PendingUnlocks.Add(unlock);
+				}
+			}
+
+			if (registered)
+			{
+				SendUnlock(unlock);
+			}
+			else
+			{
+				RegisterUser(_userId);
+			}
+		}
+
+		private void SendUnlock(KeyValuePair<int, int> unlock)
+		{
+			try
+			{
+				Sony.NP.Trophies.UnlockTrophy(new Sony.NP.Trophies.UnlockTrophyRequest { UserId = unlock.Key, TrophyId = unlock.Value }, new Sony.NP.Core.EmptyResponse());
+			}
+			catch (NpToolkitException e)
+			{
+				LogError("Could not request unlock of trophy {0} for user {1}: {2}", unlock.Value, unlock.Key, e.Message);
+			}
 		}
 
 		private void Main_OnAsyncEvent(NpCallbackEvent npEvent)
 		{
+			if (npEvent.Service != ServiceTypes.Trophy)
+			{
+				return;
+			}
+
+			LogIfReturnCodeIsError(npEvent.ApiCalled.ToString(), npEvent.Response, npEvent.ApiCalled);
+			if (npEvent.ApiCalled != FunctionTypes.TrophyRegisterTrophyPack)
+			{
+				return;
+			}
+
+			int userId = npEvent.UserId.Id;
+			List<KeyValuePair<int, int>> unlocks;
+			lock (UserLock)
+			{
+				RequestedUsers.Remove(userId);
+				if (npEvent.Response.IsErrorCode)
+				{
+					return;
+				}
+				if (!RegisteredUsers.Contains(userId))
+				{
+					RegisteredUsers.Add(userId);
+				}
+				unlocks = PendingUnlocks.FindAll(unlock => unlock.Key == userId);
+				PendingUnlocks.RemoveAll(unlock => unlock.Key == userId);
+			}
+			unlocks.ForEach(SendUnlock);
 		}
 
 		/// <summary>
 		/// Clears Instance so callers no longer reach a removed manager; any later registration
-		/// replaces it.
+		/// replaces it. Results of requests still under way are no longer received, so their users
+		/// are forgotten and can be requested again.
 		/// </summary>
 		protected override void OnRemoveManager()
 		{
 			base.OnRemoveManager();
 			Instance = null;
+			Sony.NP.Main.OnAsyncEvent -= Main_OnAsyncEvent;
+			lock (UserLock)
+			{
+				RequestedUsers.Clear();
+			}
 		}
 	}
 }
